A miss marker is meant to stay over its unit for two seconds. Today the wait that ends a marker carries on even if the marker has already been hidden, for example because the miss play was ended early. If the same pooled item is shown again within that time, the old wait cuts the new marker short. Each marker should get its own full two seconds however its item was used before. Nothing needs to expire while the control is switched off, but a marker whose time ran out meanwhile must be freed once it is back on.

ITEM_SHOW ends by starting the _item_show coroutine, which waits 2.0 seconds and then calls ITEM_HIDE on the item it was given. The coroutine holds the item itself and knows nothing about which showing it belongs to. The items come from a pool of 20 effects, so the same object serves one miss after another, and a wait begun for one marker can end while the item is carrying a different one.

Nothing ties the wait to the hide. ITEM_HIDE hides the effect and resets the item, but it leaves any pending coroutine running, and the handle that StartCoroutine returns is thrown away, so there is nothing to cancel with. As long as every marker lives out its two seconds this does no harm, because the coroutine is then the thing doing the hiding. It goes wrong as soon as an item is freed by another route.

That other route is the end of the play. The UI manager calls END_MISSPLAY as well as START_MISSPLAY and DISPLAY_MISS, and the shared control most likely hides whatever is still showing through ITEM_HIDE when it ends. I infer that from the role of the callback, and it is worth confirming in CmnControl. After that the items are free again while their old waits are still counting.

With times attached: a marker is shown at 10.0, the play ends at 10.5, and a new play shows a miss on the same item at 11.0. Under the present lines the first coroutine wakes at about 12.0 and calls ITEM_HIDE on that item, so the second marker disappears after one second instead of two. The second coroutine still wakes at about 13.0 and may hit a third use of the item in the same way.

The damage goes beyond the picture. ITEM_IS_DONE returns !item.valid, so an item that is reset early probably counts as finished early. The manager combines this control's IS_DONE with those of the damage numbers and the criticals, so an early answer here can let the whole wait finish before the miss has been on screen for its proper time.

There is a second weakness in the same mechanism. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. A marker shown at 10.0, with the object switched off at 10.5 and back on at 14.0, has lost the only thing that would have freed it on time. The item stays valid, and IS_DONE keeps waiting until something ends the play.

The smallest repair would be to keep the Coroutine handle per item and stop it in ITEM_HIDE. That cures the early hide, but not the lost wait after deactivation, and it has an awkward corner: the coroutine itself calls ITEM_HIDE, so it would be asking to stop itself while running. A generation number on each showing would also work, yet it leaves dead waits ticking and needs the same bookkeeping.

I prefer to record a deadline instead. Each shown marker gets an entry holding its item and the value of Time.time at which it should go, and Update frees the items whose deadline has passed. The class already has a per-frame Update that drives the control, so no new driver is needed. The coroutine disappears, and with it the only need for the System.Collections import.

The rule that makes this correct is that an item has at most one entry, and the entry goes away whenever the item is hidden. ITEM_HIDE is the natural place for that, since it is where the item is reset, whoever asked for it. Registering a deadline also clears any earlier one for the item first, so even if the control were to show an item again without hiding it, its time would simply restart.

In the first example, the entry made at 10.0 has a deadline of 12.0. Provided the end of the play goes through ITEM_HIDE, that entry is dropped at 10.5. The showing at 11.0 registers 13.0, nothing happens at 12.0, and the marker goes on the first Update at or after 13.0. In the second example the deadline of 12.0 survives the deactivation, and the first Update after 14.0 finds it passed and frees the item.

Removing entries while walking the list needs care, because hiding an expired item removes its own entry from the same list. Walking from the last index to the first is safe: the entry at the current index disappears and the lower indices do not move. Several markers expiring in one frame are therefore all handled in that frame. With a pool of 20 the linear search is negligible.

I run the expiry after m_cmnCtl.UPDATE() rather than before. A coroutine waiting on WaitForSeconds resumes after the Update calls of its frame, so freeing items after the control's own work is the closest match to the present order. The hide still lands slightly earlier within the frame, so another component polling IS_DONE may see the result one frame sooner, which is harmless. WaitForSeconds follows scaled time and so does Time.time, so a slowed or paused game stretches the display as it does now.

One difference deserves saying openly. If only the component is disabled while its GameObject stays active, a coroutine keeps running but Update does not, so a marker then stays until the component is enabled again. The control's own UPDATE is halted in that state too, so the marker is not being driven anyway, and expiring on return is consistent with the deactivated case. The class comment and the remark in ITEM_IS_DONE both mention the coroutine and have to describe the deadline instead.

A play-mode test should pin down the reuse case: display a miss, end the play after half a second, start again and display another on the same unit, then check that IS_DONE is still false just past two seconds from the first showing and true shortly after two seconds from the second. A second test should deactivate the object for longer than two seconds and check that IS_DONE becomes true soon after it returns. A plain undisturbed miss should still last two seconds.

@@ -1,11 +1,11 @@
 /*
  * Shows miss markers over units from a pool of 20 effects run by a shared CmnControl. ITEM_SHOW
- * picks a random drift, places the marker through ITEM_UPDATE, shows it and starts a coroutine
- * that frees the item after a fixed two seconds, while ITEM_UPDATE runs each frame to keep the
+ * picks a random drift, places the marker through ITEM_UPDATE, shows it and records the time at
+ * which its fixed two seconds are over. Update frees the items whose time has run out, and
+ * ITEM_HIDE drops the record of every item it frees, while ITEM_UPDATE runs each frame to keep the
  * marker on its unit. Callers use START_MISSPLAY, then DISPLAY_MISS for each miss, then IS_DONE or
  * END_MISSPLAY, as with the other 2D effect controls.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +18,25 @@
 	/// 各アイテムのコントローラ
 
 	public Battle2Effect2D.CmnControl m_cmnCtl;
+
+	////////////////////////////////
+	/// 消去予定
+
+	/// <summary>
+	/// 表示中アイテムの消去予定
+	/// </summary>
+	private class HideTimer
+	{
+		public Battle2Effect2D.ITEM item;
+		public float hide_time;
+	}
+
+	// How long a marker stays on screen, in seconds of scaled game time.
+	private const float SHOW_SECONDS = 2.0f;
+
+	// One entry per shown marker. Items are pooled, so an entry must not outlive the showing
+	// it was made for; ITEM_HIDE removes it.
+	private readonly List<HideTimer> m_hideTimers = new List<HideTimer>();
 
 	////////////////////////////////
 	/// 共通
@@ -47,6 +66,9 @@
 	private void Update()
 	{
 		m_cmnCtl.UPDATE();
+
+		// 時間切れのまぎれを消去
+		HIDE_EXPIRED();
 	}
 
 	private object ITEM_CREATE()
@@ -93,23 +115,55 @@
 		// 表示
 		effect.ShowUp();
 
-		// 消去チェック
-		StartCoroutine( _item_show(
-			item, effect ) );
-	}
-	
-	/// <summary>
-	/// まぎれ表示チェック
-	/// </summary>
-	private IEnumerator _item_show(
-		Battle2Effect2D.ITEM item,
-		Battle2.EffectMiss effect )
-	{
-		// ある程度の時間待つ
-		yield return new WaitForSeconds( 2.0f );
-
-		// まぎれ終了
-		ITEM_HIDE( item );
+		// 消去予定を登録
+		SET_HIDE_TIMER( item );
+	}
+
+	/// <summary>
+	/// 消去予定の登録
+	/// </summary>
+	private void SET_HIDE_TIMER( Battle2Effect2D.ITEM item )
+	{
+		// An item has at most one deadline, so showing it again restarts its time.
+		CLEAR_HIDE_TIMER( item );
+
+		HideTimer timer = new HideTimer();
+		timer.item = item;
+		timer.hide_time = Time.time + SHOW_SECONDS;
+		m_hideTimers.Add( timer );
+	}
+
+	/// <summary>
+	/// 消去予定の取り消し
+	/// </summary>
+	private void CLEAR_HIDE_TIMER( Battle2Effect2D.ITEM item )
+	{
+		for ( int i = m_hideTimers.Count - 1; i >= 0; i-- )
+		{
+			if ( m_hideTimers[i].item == item )
+			{
+				m_hideTimers.RemoveAt( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 時間切れのまぎれを消去
+	/// </summary>
+	private void HIDE_EXPIRED()
+	{
+		// ITEM_HIDE removes the entry of the item it frees, so walk from the end.
+		for ( int i = m_hideTimers.Count - 1; i >= 0; i-- )
+		{
+			HideTimer timer = m_hideTimers[i];
+			if ( Time.time < timer.hide_time )
+			{
+				continue;
+			}
+
+			// まぎれ終了
+			ITEM_HIDE( timer.item );
+		}
 	}
 
 	/// <summary>
@@ -120,6 +174,9 @@
 		// 非表示にする
 		Battle2.EffectMiss effect = (Battle2.EffectMiss)item.effect;
 		effect.Hide();
+
+		// The item may be shown again at once, so its old deadline must go with it.
+		CLEAR_HIDE_TIMER( item );
 
 		item.Reset();
 	}
@@ -167,7 +224,7 @@
 	private bool ITEM_IS_DONE( Battle2Effect2D.ITEM item )
 	{
 		// A valid item always reports not done, so IS_DONE waits until every marker has been freed
-		// by its coroutine.
+		// at its deadline, or hidden earlier by the control.
 		return !item.valid;
 	}
 
